A journal helper is only good for one entry today. If a caller sends an entry and then fills the same helper again, setting DSO appends behind the earlier object, so the first object is still the one reported. The message time also stays at the moment the helper was created, and parameters and per-contract lists linger. Callers should be able to begin another entry on the same helper, with its type, format, persist option and object-list option kept and everything else as on a new helper. Code that does not ask for this must see no difference.

The helper mixes two kinds of state without saying so. The message type, the message format, UseObjectListOnly and the persist option describe what sort of entry a caller writes, and they can stay the same for a long series. The objects, the format parameters, the per-contract lists, the time and NoForward belong to one entry. All of them sit side by side as plain properties or private fields, and nothing here separates one entry from the next.

The sharpest consequence is in DSO. Its setter calls Add on the object list, and its comment says outright that after a second set the getter still returns the first object. For a helper used once that is harmless. For a helper used twice, the caller assigns the new object, sees no complaint, and DSO goes on answering with the old one.

MessageTime has a quieter form of the same trouble. The msgTime field is initialised with DateTime.Now when the helper is constructed, and the comment says it does not follow the moment JournalMessage runs. A second entry therefore carries the first entry's creation time unless the caller remembers to set it. In a journal, a plausible but wrong time is worse than a missing one.

Reuse is not a far-fetched wish. Several callers create a helper and then call Clear on its MsgFormatParameterDictionary, which is probably done to fill it again for another message. The base server component also assigns a list it has built, holding the type, format and persist option, back to MsgFormatParameters. A second entry starting from that list would probably carry the wrapping of the first, so the old parameters have to go as well.

Take a helper created at 10:00:00. The caller sets DSO to doorA, sends the entry, and at 10:05:00 sets DSO to doorB. Under the present lines MessageObjects holds doorA and doorB in that order, DSO returns doorA, and MessageTime is still 10:00:00. If the caller begins a new entry at 10:05:00 under the new lines and then sets DSO to doorB, MessageObjects holds only doorB, DSO returns doorB, and MessageTime is 10:05:00.

The same caller who never asks for a new entry gets exactly the old answers from the new lines: doorA and doorB in the list, doorA from DSO, 10:00:00 as the time. That is deliberate. The setter still appends, and somebody may set DSO more than once precisely to attach several objects to one entry.

That is also why I do not simply turn the DSO setter into a replacing one. It would repair the doorA and doorB case but silently drop objects for anyone who relies on appending, and it would do nothing for the time, the parameters or the per-contract lists. Likewise, reading the clock only at send time would alter entries whose helper is created when the event happens and sent a little later. An explicit request from the caller is the only signal that tells a new entry from more data for the current one.

For the shape, I gather the per-entry state in a small private class, EntryData, and let the existing properties read and write through one _entry field. StartNextEntry then only has to put a new EntryData in place. The obvious alternative is a method that resets six members one after another, but such a method goes wrong as soon as somebody adds a seventh and forgets it. With a single object, the fresh state of a next entry and the fresh state of a new helper come from the same initialisers and cannot drift apart.

Replacing the object rather than clearing its lists matters too. MessageObjects has a public getter that hands out the list itself, and a caller can assign its own list through the setter. Calling Clear on that list would empty something the caller or a receiver may still hold. With a new EntryData, the list from the earlier entry keeps its contents and the helper merely stops pointing at it.

The defaults have to stay precise. MsgFormatParameters, MsgFormatParameterDictionary and ContractSpecificObjects are null on a new helper today, as auto-properties without a value, while the object list is empty and never null. The base server component tests the first two for null, so creating empty collections for convenience would change what it decides. EntryData leaves those three null and builds only the object list. This means a caller has to assign a dictionary again after starting an entry instead of calling Clear on the old one, and I say so in the comment on the method.

The message time keeps its meaning for existing code. The _entry field is initialised while the helper is being constructed, so the DateTime.Now inside EntryData is read at that point, just as the msgTime initialiser is now. For a later entry it is read when that entry starts. Both cases fit one sentence, so I reword the comment to speak of the entry starting, and I put it on the public property, since the field it stands on disappears.

Timing of the call needs a warning. The comments say the proxy swaps MessageObjects for each contract and puts the original back afterwards. If somebody started a new entry in the middle of that, the proxy would put the old list into the new entry. So the method is meant to be called after JournalMessage has returned. That in turn assumes the proxy is finished with the helper by then, which is probably so given the swap and restore, but it still has to be checked that no contract keeps the helper for later work.

The public surface otherwise stays as it is. Each property keeps its name, type and both accessors, so the interface the helper implements should still be satisfied and object initialisers still compile. I leave the interface itself alone, which means code holding only the interface cannot start a new entry; that seems acceptable while the callers probably create the concrete class. I make StartNextEntry virtual, as JournalMessage is, so that a derived helper with per-entry data of its own can reset it.

A test should pin down both halves. After filling every property and starting a new entry, type, format, persist option and UseObjectListOnly keep their values, the object list is empty, the three collections are null, NoForward is false and MessageTime is no earlier than the call. A list taken from MessageObjects beforehand must still hold its objects. A second test sets DSO twice without starting an entry and expects both objects in order, with the first returned, so that appending is not lost by accident later.

@@ -3,7 +3,9 @@
  * type and format strings, the format parameters and message objects, then call JournalMessage.
  * JournalMessage checks these fields and passes the helper to the single JournalProxyBase
  * instance. While dispatching, the proxy may swap MessageObjects for a per-contract list and sets
- * NoForward. Exceptions are logged rather than thrown.
+ * NoForward. Exceptions are logged rather than thrown. One helper can carry several entries in a
+ * row: StartNextEntry drops what belongs to the entry just sent and keeps the type, format and
+ * options.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,33 @@
             JournalManualActionFormatString_4 = 3,
         };
 
+        /// <summary>
+        /// The data that belongs to one entry only. StartNextEntry replaces the whole object and
+        /// never clears the lists, so a list handed out with an earlier entry keeps its contents.
+        /// </summary>
+        private class EntryData
+        {
+            public List<INotifier> MessageObjects = new List<INotifier>();
+            public List<object> MsgFormatParameters;
+            public Dictionary<string, object> MsgFormatParameterDictionary;
+            public Dictionary<JournalMessageContract.ContractType, List<INotifier>> ContractSpecificObjects;
+            public DateTime MessageTime = DateTime.Now;
+            public bool NoForward;
+        }
+
+        private EntryData _entry = new EntryData();
+
+        /// <summary>
+        /// Kept from entry to entry, like MessageFormatProperty, UseObjectListOnly and
+        /// MsgPersistOption.
+        /// </summary>
         public string MessageTypeProperty { get; set; }
         public string MessageFormatProperty { get; set; }
         /// <summary>
         /// Returns the first MessageObjects entry cast to DataServiceObject, or null if the list is
         /// empty or that entry is another INotifier type. Setting appends instead of replacing, so
-        /// after a second set the getter still returns the first object.
+        /// after a second set the getter still returns the first object. Call StartNextEntry before
+        /// setting the object of another entry.
         /// </summary>
         public DataServiceObject DSO
         {
@@ -63,36 +86,58 @@
             }
             set
             {
-                _messageObjects.Add((INotifier)value);
+                _entry.MessageObjects.Add((INotifier)value);
             }
         }
         public bool UseObjectListOnly { get; set; }
-        public List<object> MsgFormatParameters { get; set; }
+        /// <summary>
+        /// Null until the caller assigns a list, on a new helper and after StartNextEntry alike.
+        /// </summary>
+        public List<object> MsgFormatParameters
+        {
+            get { return _entry.MsgFormatParameters; }
+            set { _entry.MsgFormatParameters = value; }
+        }
         /// <summary>
         /// Replacing this list also changes what DSO returns; the proxy swaps it per contract and
         /// puts the original back afterwards.
         /// </summary>
-        public List<INotifier> MessageObjects { get { return _messageObjects; } set { _messageObjects = value; } }
+        public List<INotifier> MessageObjects
+        {
+            get { return _entry.MessageObjects; }
+            set { _entry.MessageObjects = value; }
+        }
 
         private string errorText = "JournalHelper";
-        private List<INotifier> _messageObjects = new List<INotifier>();
-        public Dictionary<string, object> MsgFormatParameterDictionary { get; set; }
-
-        public Dictionary<JournalMessageContract.ContractType, List<INotifier>> ContractSpecificObjects { get; set; }
-
-        /// <summary>
-        /// Defaults to the moment the helper was created, not when JournalMessage runs.
-        /// </summary>
-        private DateTime msgTime = DateTime.Now;
+
+        /// <summary>
+        /// Null until the caller assigns a dictionary, like MsgFormatParameters.
+        /// </summary>
+        public Dictionary<string, object> MsgFormatParameterDictionary
+        {
+            get { return _entry.MsgFormatParameterDictionary; }
+            set { _entry.MsgFormatParameterDictionary = value; }
+        }
+
+        public Dictionary<JournalMessageContract.ContractType, List<INotifier>> ContractSpecificObjects
+        {
+            get { return _entry.ContractSpecificObjects; }
+            set { _entry.ContractSpecificObjects = value; }
+        }
+
+        /// <summary>
+        /// Defaults to the moment the entry was started, not when JournalMessage runs. The first
+        /// entry starts when the helper is created, each later one when StartNextEntry is called.
+        /// </summary>
         public DateTime MessageTime
         {
             get
             {
-                return msgTime;
+                return _entry.MessageTime;
             }
             set
             {
-                msgTime = value;
+                _entry.MessageTime = value;
             }
         }
         private JournalMessageContract.PersistMessage msgPersist;
@@ -107,7 +152,24 @@
         /// <summary>
         /// Set by the proxy before any contract runs.
         /// </summary>
-        public bool NoForward { get; set; }
+        public bool NoForward
+        {
+            get { return _entry.NoForward; }
+            set { _entry.NoForward = value; }
+        }
+
+        /// <summary>
+        /// Begins another entry on this helper. Type, format, persist option and UseObjectListOnly
+        /// stay; objects, parameters, per-contract lists, time and NoForward are as on a new
+        /// helper, so the parameter list and dictionary are null and must be assigned again.
+        /// Call it only after JournalMessage has returned, because the proxy puts the original
+        /// MessageObjects back at the end of a dispatch.
+        /// </summary>
+        public virtual void StartNextEntry()
+        {
+            _entry = new EntryData();
+        }
+
         public virtual void JournalMessage()
         {
             try
